When a series-numbered project is sent to registration automatically as part of a save, it moves to stage 7 or 8 but gets no ToRegDate. Moving a project to the same stage by hand does stamp that date, so automatically sent projects cannot be told apart by when they were sent. Please record the sending date for automatic sending too, with the same database-clock time as the manual path. Projects that are not promoted, and stage changes made by the caller, should keep getting exactly the ToRegDate they get today.

ToRegDate is settled in one place today. If PrjStage or IsnPrjStage changed, the code stamps the database time for stage 7 or 8 and writes null for any other stage. That block sits right after the signature check, so it only knows the stage as it stands at that moment.

The automatic sending step comes much later. Under CustomArgumentSendRegisterIfAutoRegPrj, with AutoReg equal to NomenklSeries and PrjStage below 7, it switches AutoReg to Auto, sets PrjStage to 8 when DelAfterReg is 1 and to 7 otherwise, and sets IsnPrjStage to 9. It writes nothing to ToRegDate, and the earlier block has already run, so the new stage is never matched by a date. The cause is purely the order of the steps.

Take an update that moves PrjStage from 5 to 6 with DelAfterReg 1, where the sending conditions hold. Under the present lines the stage change makes the first block write null, since 6 is neither 7 nor 8; then the promotion sets stage 8 and the null stays. With the new lines the first block still writes null, but the promotion then stamps the current database time. Take another update that leaves a stage of 3 alone, with DelAfterReg 0: today the first block is skipped and the record ends at stage 7 with whatever ToRegDate it had, while afterwards it ends at stage 7 with a fresh time.

One alternative is to move the existing block to the end of the method, after the promotion. I don't like that, because the condition there asks whether a stage field changed, and I would then depend on how change detection treats values assigned a few lines earlier. It would also move the date past all the later checks for every ordinary save. The reverse, pulling the promotion up above the date block, is worse: its comment says that it runs after the stage checks, and moving it would expose promoted records to checks they do not meet now.

So I keep both steps where they are and let the promotion settle the date itself. The rule for which stages carry a date should exist only once, so I take the inner choice out into a small private method that looks at the current PrjStage and either stamps or clears. The first place keeps its own condition around the call, which means a save that touches no stage field still leaves ToRegDate alone there. The promotion calls it without a condition, because it has just changed the stage to 7 or 8 and the stamping branch is always the one taken.

The two calls cannot both stamp in a single save. The promotion requires PrjStage below 7, and for such a stage the first call can only clear. A caller who sets stage 7 directly gets the date from the first call and never enters the promotion. So there is at most one read of the database clock for this field per save, and no risk of a second time replacing the first. A ToRegDate supplied by the caller on a promoted record is overwritten, which matches what already happens when the caller changes the stage to 7 or 8.

Nothing changes for the code that calls in: ValidateAsync is awaited with the entity entry and the cancellation token, and its signature stays as it is. The visible difference is the filled date on promoted records. Whatever reads ToRegDate for projects awaiting registration probably already copes with a value, since manual sending produces one. The comments about when ToRegDate changes need adjusting, because the first block no longer has the last word.

Tests should pin the promotion with DelAfterReg 1 and with 0, each expecting a date beside stage 8 and stage 7. A case with a row whose AssistFlag is 1 should show that no promotion happens and that ToRegDate ends up as it does now. I would also keep a case for a direct move to stage 7, and one for a move back to a lower stage without the sending argument, which must still clear the date.

@@ -8,6 +8,8 @@
  * and SysParms. It calls CheckExecsAsync, CheckPrjSignsAsync, CheckFreeNumIsUniqueAsync,
  * CheckPrjRcCurrentFlag and CheckPrjStage at fixed points. The order of steps matters: numbers are
  * filled in before the FreeNum presence check, and the stage is moved before the signature check.
+ * ToRegDate is settled after the signature check, and once more if the auto-send step at the end
+ * moves the stage.
  */
 using Briraria.Delo.Platform.Storage.CustomArguments;
 using Briraria.Delo.Platform.Storage.Exceptions;
@@ -311,18 +313,12 @@
                 await CheckPrjSignsAsync(PrjRc, cancellationToken);
             }
 
-            // ToRegDate changes only when a stage field changed: it is stamped for 7 or 8 and
-            // cleared for any other stage.
+            // Here ToRegDate changes only when a stage field changed: it is stamped for 7 or 8 and
+            // cleared for any other stage. The auto-send step at the end moves the stage later and
+            // settles the date itself.
             if (entityEntry.AnyFieldsChanged(nameof(PrjRc.PrjStage), nameof(PrjRc.IsnPrjStage)))
             {
-                if (PrjRc.PrjStage == 7 || PrjRc.PrjStage == 8)
-                {
-                    PrjRc.ToRegDate = await DbDateTime.UtcNowAsync(cancellationToken);
-                }
-                else
-                {
-                    PrjRc.ToRegDate = null;
-                }
+                await SetToRegDateByStageAsync(cancellationToken);
             }
 
             // Versions share the batch's free number, so uniqueness is checked only for a new
@@ -619,7 +615,8 @@
                 // Under the auto-send argument, a series-numbered record below stage 7 is promoted
                 // when it has a visa/sign row with both route ids -1 and no row has AssistFlag 1.
                 // It switches to Auto, stage 8 when DelAfterReg is 1 and otherwise 7, with
-                // IsnPrjStage 9. This runs after the stage checks above.
+                // IsnPrjStage 9. This runs after the stage checks above, and after ToRegDate was
+                // settled for the earlier stage, so the date is stamped again for the new one.
                 if (Context.ContainsKey<CustomArgumentSendRegisterIfAutoRegPrj>()
                     && PrjRc.AutoReg == AutoRegType.NomenklSeries
                     && PrjRc.PrjStage < 7)
@@ -633,9 +630,27 @@
                             PrjRc.AutoReg = AutoRegType.Auto;
                             PrjRc.PrjStage = PrjRc.DelAfterReg == 1 ? 8 : 7;
                             PrjRc.IsnPrjStage = 9;
+                            await SetToRegDateByStageAsync(cancellationToken);
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Brings ToRegDate in line with the current PrjStage: the database-clock time for stage 7
+        /// or 8, and null for any other stage. Any value already in ToRegDate is overwritten, so
+        /// call this only after a step that changed the stage.
+        /// </summary>
+        private async Task SetToRegDateByStageAsync(CancellationToken cancellationToken)
+        {
+            if (PrjRc.PrjStage == 7 || PrjRc.PrjStage == 8)
+            {
+                PrjRc.ToRegDate = await DbDateTime.UtcNowAsync(cancellationToken);
+            }
+            else
+            {
+                PrjRc.ToRegDate = null;
             }
         }
     }
